Disposing of an engine through the factory leaves it half released. If that engine was current, the factory goes on holding it, and the next change of current engine reports the disposed one as the old value. Its old value should then be null, and a released engine must never be recorded or announced as current again.

Releasing also needs the engine itself in hand. Callers should be able to release by owner, being told whether there was an engine, and to release every engine at once at shutdown, where one failing disposal must not leave the others undisposed.

The factory exists once per process and records which engine is current in the field current. DisposeOfEngine takes an engine out of both dictionaries and unhooks the two event handlers, but it never looks at current. The header comment says it undoes what GetEngine set up, and for the registrations that holds. The state that the event handlers build up afterwards is what gets forgotten.

The first consequence is what subscribers hear. Take two engines, A and B, with A current. Disposing of A leaves current equal to A. When B then announces itself, OnSettingCurrentEngine passes on A as the old value and B as the new one, and OnNowCurrentEngine does the same. A subscriber that detaches from the old value, which is a natural use of such an event, is then working on a disposed object.

The second consequence is lifetime. Since the factory lives as long as the process, a reference held in current keeps the disposed engine and whatever it refers to alive until some other engine becomes current. If A was the last engine in use, that moment may never come.

Clearing current inside the same lock that removes the dictionary entries settles both. In the example above, current becomes null as A is released, and when B announces itself both events carry null and B. Old value null is nothing new to subscribers: the field has no initial value, so the very first engine to become current is already announced that way.

I do consider raising the two events when the current engine is disposed, with A as the old value and null as the new one. It tells subscribers more, but it hands them a null new value, which they probably do not expect today, and a handler that throws would run before the engine's own Dispose and prevent it. Clearing quietly keeps to values they can already receive, so I choose that and state it in the comment on DisposeOfEngine.

Clearing alone leaves a gap between threads. Unhooking a handler does not stop a call that is already under way: an engine raising its event on another thread may have picked up the delegate and be waiting for instanceLevelLock while the release holds it. Once the lock is free, OnNowCurrentEngine as it stands stores the sender without question, so the released engine becomes current again straight after it was cleared.

So both handlers have to check, under the lock, that the sender is still registered, and return without recording or firing if it is not. reverseRegister answers that directly, because it is keyed by engine and changed only under the same lock. A sender that is not an engine becomes null through the as cast and is passed on today. The check lets null through, so that path behaves as before, and it also avoids asking the dictionary about a null key, which would throw.

The other need is releasing without the engine in hand. DisposeOfEngine wants the engine, while the register is keyed by owner, so a caller that has only its owner object must first ask for the engine. The factory's usual way of answering that is to hand one out, so an owner that never had an engine would probably get one created just to be destroyed. A lookup in regiser avoids this.

I give that method its own name, DisposeOfEngineFor, and not an overload of DisposeOfEngine taking object. An overload would compile, but an engine held in a variable typed object would silently be looked up as an owner. The new method returns false when the owner has no entry. DisposeOfEngine throws for an unknown engine because that points to a mix-up, whereas an owner with no engine is an ordinary state, and one that two threads releasing the same owner can reach. One of them gets true and the other false.

With three ways to release, the undo steps must not be written three times, since a forgotten step is exactly the present fault. I move them into one private method, Unregister, which unhooks both handlers, removes both entries and clears current if it refers to that engine. It is called only with the lock held. DisposeOfEngine keeps its exception for an engine without an owner, and its Dispose call still comes after the lock block.

Releasing everything at once takes a copy of the entries before walking them, because Unregister removes from the dictionary being walked. All engines leave the register within a single hold of the lock, so no other thread can find one that is about to be disposed. Disposal follows outside the lock. An owner that asks again afterwards is simply unknown to the register, so it should be served as a new one.

Failure matters more there than in the single case. By the time disposal starts, no engine is registered any more, so if the first of three throws and a plain loop ends, nobody can reach the other two through the factory. I therefore drain a queue and resume in a finally block: with A, B and C queued and A throwing, B and C are still disposed and A's exception then reaches the caller. If a second one throws too, the later exception replaces the earlier one. I accept that, as wrapping them would give callers a new exception type to handle.

Each engine is built with a reference to its factory, so an engine's Dispose might call back into it. I do not expect that to upset anything, since the entries are gone before Dispose runs, just as they are today, but the engine's Dispose is worth a look. The same goes for subscribers, which should be checked for relying on the disposed engine turning up as the old value. That seems unlikely, but it is one of two differences in the existing events that they can notice, the other being that a late announcement from a released engine is no longer passed on.

Tests should pin down that after the current engine is released, the next change reports null as its old value, by each of the three routes, and that releasing an engine that is not current leaves the old value alone. They should also cover the false result for an unknown owner, a fresh engine for an owner released earlier, the unchanged exception for an engine disposed of twice through DisposeOfEngine, and release of several engines with one failing. The late event is harder to stage, but a test can block a subscriber on one thread and let the release and the announcement compete for the lock.

@@ -2,8 +2,8 @@
  * Keeps one factory per process, created lazily under a static lock, and hands out one engine per
  * owner object, recorded in two dictionaries kept in step. The factory subscribes to each engine's
  * current-engine events, records which engine is current, and re-raises both events through a
- * synchronized handler set. DisposeOfEngine undoes what GetEngine set up and then disposes the
- * engine.
+ * synchronized handler set. DisposeOfEngine, DisposeOfEngineFor and DisposeOfAllEngines undo what
+ * GetEngine set up, forget the engine if it is current, and then dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 		/// </summary>
 		private IDictionary<object, SqlPromptEngine> regiser;
 		private IDictionary<SqlPromptEngine, object> reverseRegister;
+		/// <summary>
+		/// The engine that last announced itself as current, or null if there has been none or it
+		/// has since been released. Never an engine that is missing from reverseRegister.
+		/// </summary>
 		private SqlPromptEngine current;
 		private static readonly object SETTING_CURRENT_ENGINE_HANDLERS = new object();
 		private static readonly object NOW_CURRENT_ENGINE_HANDLERS = new object();
@@ -74,7 +78,12 @@
 		{
 			lock (instanceLevelLock)
 			{
-				OnSettingCurrentEngine(current, sender as SqlPromptEngine);
+				SqlPromptEngine newEngine = sender as SqlPromptEngine;
+				if (HasBeenReleased(newEngine))
+				{
+					return;
+				}
+				OnSettingCurrentEngine(current, newEngine);
 			}
 		}
 
@@ -90,15 +99,21 @@
 		}
 		/// <summary>
 		/// Swaps in the sender as current and fires while still holding the lock, so subscribers
-		/// see old and new values that match the stored state.
+		/// see old and new values that match the stored state. A sender that was released while its
+		/// event waited for the lock is ignored.
 		/// </summary>
 		void OnNowCurrentEngine(object sender, EventArgs args)
 		{
 			SqlPromptEngine oldEngine;
 			lock (instanceLevelLock)
 			{
+				SqlPromptEngine newEngine = sender as SqlPromptEngine;
+				if (HasBeenReleased(newEngine))
+				{
+					return;
+				}
 				oldEngine = current;
-				current = sender as SqlPromptEngine;
+				current = newEngine;
 				OnNowCurrentEngine(oldEngine, current);
 			}
 		}
@@ -139,7 +154,9 @@
 
 		/// <summary>
 		/// An engine this factory did not create, or one already disposed of through it, has no
-		/// owner entry and throws. Dispose runs after the lock is released.
+		/// owner entry and throws. Dispose runs after the lock is released. Disposing of the current
+		/// engine leaves no current engine and raises no event, so the next change of current engine
+		/// reports null as its old value.
 		/// </summary>
 		public void DisposeOfEngine(SqlPromptEngine engine)
 		{
@@ -155,12 +172,95 @@
 				{
 					throw new WhereDidYouGetThatEngineFromException(engine);
 				}
-				engine.SettingAsCurrentEngine -= onSettingCurrentEngine;
-				engine.NowCurrentEngine -= onNowCurrentEngine;
-				regiser.Remove(owner);
-				reverseRegister.Remove(engine);
+				Unregister(owner, engine);
 			}
 			engine.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes of the engine belonging to the owner, as DisposeOfEngine does. Returns false if
+		/// the owner has no engine; none is created for it.
+		/// </summary>
+		public bool DisposeOfEngineFor(object owner)
+		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner");
+			}
+			SqlPromptEngine engine;
+			lock (instanceLevelLock)
+			{
+				if (!regiser.TryGetValue(owner, out engine))
+				{
+					return false;
+				}
+				Unregister(owner, engine);
+			}
+			engine.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases every engine in one step and then disposes them, in no particular order, after
+		/// the lock is released. The factory stays usable afterwards.
+		/// </summary>
+		public void DisposeOfAllEngines()
+		{
+			Queue<SqlPromptEngine> released = new Queue<SqlPromptEngine>();
+			lock (instanceLevelLock)
+			{
+				foreach (KeyValuePair<object, SqlPromptEngine> entry in new List<KeyValuePair<object, SqlPromptEngine>>(regiser))
+				{
+					Unregister(entry.Key, entry.Value);
+					released.Enqueue(entry.Value);
+				}
+			}
+			DisposeEach(released);
+		}
+
+		/// <summary>
+		/// Carries on with the remaining engines when one fails to dispose, since they can no longer
+		/// be reached through the factory. The last exception thrown is the one the caller gets.
+		/// </summary>
+		private static void DisposeEach(Queue<SqlPromptEngine> released)
+		{
+			try
+			{
+				while (released.Count > 0)
+				{
+					released.Dequeue().Dispose();
+				}
+			}
+			finally
+			{
+				if (released.Count > 0)
+				{
+					DisposeEach(released);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding instanceLevelLock.
+		/// </summary>
+		private void Unregister(object owner, SqlPromptEngine engine)
+		{
+			engine.SettingAsCurrentEngine -= onSettingCurrentEngine;
+			engine.NowCurrentEngine -= onNowCurrentEngine;
+			regiser.Remove(owner);
+			reverseRegister.Remove(engine);
+			if (ReferenceEquals(current, engine))
+			{
+				current = null;
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding instanceLevelLock.
+		/// </summary>
+		private bool HasBeenReleased(SqlPromptEngine engine)
+		{
+			return engine != null && !reverseRegister.ContainsKey(engine);
 		}
 	}
 }
